Creating a runtime group from a name and a main safety FB alone does not work today, because a two-entry request is always treated as name plus FC. When the FB has exactly one instance DB, callers should be able to omit that DB. With none or several, creation should still fail.

The number of Initializer entries decides how a create request is read. One entry means name only, two mean name plus FC, and three mean name plus FB and instance DB. The two-entry case calls TryAddFcToCommand without looking at which key came with the name. A request with a name and an FB therefore goes down the FC path, where it probably fails because no FC is found. The caller has to supply the instance DB even when the FB has only one.

The count alone cannot tell the two pairs apart, so the two-entry case has to check whether an FB was passed. If one was, the sole instance DB is looked up and both blocks go to AddFbAndIdbToCommand, so the existing check that the DB belongs to the FB still applies. Otherwise the FC path runs as before. I prefer this to picking the first of several DBs, because that would silently bind the group to a DB the caller never chose. The FB type check comes before the lookup, so an FC passed under the FB key is rejected without its instance DBs being read.

Take a name plus a fail-safe FB with one instance DB. Today this pair reaches TryAddFcToCommand; afterwards IBlockMainSafety receives the FB and IBlockIDB receives its DB, and the result is Success. With two instance DBs the list count is 2, so the preset MainSafetyBlockMustNotBeEmpty failure stays, and the caller can still name the DB explicitly in a three-entry request. An FB with no instance DB fails in the same way.

The comment on the counts has to mention the new pair. Tests should pin down an FB with zero, one and two instance DBs, a block under the FB key that is not a fail-safe FB, and a name plus FC request that behaves as before. I still have to check that InstanceDBs can be enumerated as IPlusDataBlock items, which is probably so.

@@ -35,7 +35,8 @@
         private const string MainSafetyIdbArgument = "InstanceDB";
         /// <summary>
         /// These counts are compared with the number of Initializer entries, the name included: 1
-        /// means name only, 2 means name plus FC, 3 means name plus FB and instance DB.
+        /// means name only, 2 means name plus FC or name plus an FB with a single instance DB, 3
+        /// means name plus FB and instance DB.
         /// </summary>
         private const int CreateActionWithThreeParameters = 3;
         private const int CreateActionWithTwoParameters = 2;
@@ -182,7 +183,9 @@
                     success = true;
                     break;
                 case CreateActionWithTwoParameters:
-                    success = this.TryAddFcToCommand(command, createCommand, out failedCommandResult);
+                    success = this.GetCommandArgument<IPlusCodeBlock>(command, MainSafetyFbArgument) is {} mainSafetyFb
+                                  ? this.TryAddFbWithOnlyIdbToCommand(createCommand, mainSafetyFb, out failedCommandResult)
+                                  : this.TryAddFcToCommand(command, createCommand, out failedCommandResult);
                     break;
                 case CreateActionWithThreeParameters:
                     success = this.TryAddFbAndIdbToCommand(command, createCommand, out failedCommandResult);
@@ -316,6 +319,23 @@
             }
 
             this.AddFbAndIdbToCommand(createCommand, mainSafety, mainSafetyIdb, out commandResult);
+            return (commandResult.ReturnCode == CommandReturnCodes.Success);
+        }
+
+        /// <summary>
+        /// Serves callers that pass an FB without an instance DB. The DB is taken from the FB only
+        /// when it has exactly one; with none or several the empty-block message is reported.
+        /// </summary>
+        private bool TryAddFbWithOnlyIdbToCommand(ICommand createCommand, IPlusCodeBlock mainSafety, out CommandResult commandResult)
+        {
+            commandResult = CreateFailedCommandResult(FeedbackMessage.MainSafetyBlockMustNotBeEmpty);
+
+            if (IsSafetyBlockOfGivenType(mainSafety, BlockClass.FB)
+                && mainSafety.InstanceDBs.OfType<IPlusDataBlock>().ToList() is {Count: 1} instanceDbs)
+            {
+                this.AddFbAndIdbToCommand(createCommand, mainSafety, instanceDbs[0], out commandResult);
+            }
+
             return (commandResult.ReturnCode == CommandReturnCodes.Success);
         }
 
